The latency sparklines are labelled "last 5 minutes", but a point older than five minutes is still drawn. It gets squashed against the left edge, and a stale spike keeps setting the vertical scale. Points outside the window should not appear at all.

Sparkline.Render takes whatever series.Stats().Line returns and maps each point's age onto the width. Age is clamped to the range 0 to 300 s, and the comment says it plainly: older points are clamped to the left edge. The heading above the table says "ms · last 5 minutes", so those points break that promise. The series probably trims old samples only when it records a new one. On a quiet link, points therefore age past 300 s and stay there until the next sample arrives.

Clamping causes two visible faults. First, every stale point lands at x = 0, so the lead-in becomes a vertical stroke on the left edge. Second, `top` is the maximum over all points, so an old spike keeps flattening the recent trace. For example, take a point 310 s old at 900 ms and two recent points at 60 ms. Today `top` is 900, and the 60 ms points sit at y = 21 − 19·60/900 ≈ 19.7, almost on the axis. Now take two points, 320 s and 310 s old. Today they draw a vertical segment at x = 0.

I'll filter the points by age, using the same `now` the mapping uses, before anything else looks at them. I won't clamp any harder, and I won't change LatencySeries, because the window's edge is this control's concern and Render is where `now` is known. After the filter, the existing "fewer than two points" check covers the empty case. The two stale points above then draw only the axis. In the spike case `top` falls back to 200, and the 60 ms points rise to y = 21 − 19·0.3 = 15.3.

The filter uses `<= 300.0`, so a point exactly 300 s old still shows at the left edge. A point stamped slightly in the future (after a clock change) has a negative age. It passes the filter and is still clamped to the right edge, so the x clamp stays and only its comment changes. `now` has to be taken before the filter, so it moves above it. The comments about the scale and the x position are updated to match. A test should check that a series made only of points older than 300 s draws no line, and that an aged-out peak no longer raises `top`.

@@ -357,19 +357,22 @@
             // Bp.Border: a quiet axis, so the line (Bp.Accent) is what the eye takes.
             if (this.TryFindResource("Bp.Border", ActualThemeVariant, out var border) && border is IBrush brush)
                 ctx.DrawLine(new Pen(brush), new Point(0, bounds.Height - 0.5), new Point(bounds.Width, bounds.Height - 0.5));
-            var points = series.Stats().Line;
+            var now = DateTime.UtcNow;
+            // Only the last 5 minutes are drawn, as the heading says. A point that has aged out
+            // since the series last trimmed is dropped rather than piled onto the left edge,
+            // where it would draw a vertical stroke and keep holding up the scale.
+            var points = series.Stats().Line.Where(p => (now - p.At).TotalSeconds <= 300.0).ToArray();
             // A line needs two points; with fewer, only the axis shows.
             if (points.Length < 2) return;
 
-            var now = DateTime.UtcNow;
             // The vertical scale never drops below 200 ms (400 ms for heavy series), so a quiet
             // link stays low on the chart. For example, a series peaking at 80 ms draws that peak
-            // at 40% height, and a 900 ms spike becomes the new top.
+            // at 40% height, and a 900 ms spike becomes the new top until it ages out.
             var top = Math.Max(series.Heavy ? 400.0 : 200.0, points.Max(p => p.Ms));
             // The x position is age: now sits at the right edge and 300 s ago at the left, so a
-            // point 150 s old lands mid-width; older points are clamped to the left edge. The y
-            // position keeps 1 px below and 2 px above, so with Height 22 a value of zero sits at
-            // y=21 and a value at the top sits at y=2.
+            // point 150 s old lands mid-width; a point stamped a little ahead of now is held at
+            // the right edge. The y position keeps 1 px below and 2 px above, so with Height 22
+            // a value of zero sits at y=21 and a value at the top sits at y=2.
             var drawn = points.Select(p => new Point(bounds.Width * (1 - Math.Clamp((now - p.At).TotalSeconds / 300.0, 0, 1)), bounds.Height - 1 - (bounds.Height - 3) * Math.Clamp(p.Ms / top, 0, 1))).ToList();
 
             var geometry = new StreamGeometry();
